On MySQL 8.4 the CDC source cannot build its binlog state. It reads the server's write position only with "show master status", which 8.4 no longer accepts, so every table fails with "Failed to get Master Status" even when the binary log is set up correctly. The source should also work on servers that know only "show binary log status", while older servers keep getting the statement they get today first. If neither statement works, the error should still begin as it does now but give the reason for both refusals, so that a missing privilege stays recognisable.

The last step of GetBinlogState runs one fixed statement, "show master status", and copies column 1 into currentFile and column 2 into currentPosition. Any exception becomes a ProviderException tagged "[MySQL CDC]" whose text starts with "Failed to get Master Status, error: ". There is no second way to obtain the position, so the whole state depends on the server knowing that exact wording.

MySQL deprecated the statement in 8.2, where it also introduced "show binary log status" as the replacement, and removed the old form in 8.4. An 8.4 server answers the old text with a syntax error. The binary log itself is fine there; only the spelling of the question is out of date. The replacement returns the file name and the position as its first two columns as well, so the reading side needs no new mapping.

The damage is wider than one value. The state is stored only after every query has succeeded, so a failure here leaves the key absent and the next call goes through the same failure again. According to the summary at the top of the file, GetBinlogFile, GetBinlogPosition and CompareBinlogPosition all read that cache, so even the start of the first log, which does not need the write position at all, is out of reach on such a server.

Take an 8.4 server whose write position is file mysql-bin.000012 at 157. Under the present lines the statement throws, the catch wraps the syntax error, and nothing is cached. Under the new lines the first statement throws in the same way, "show binary log status" then returns the row, currentFile becomes "mysql-bin.000012", currentPosition becomes "157", and the state goes on to be stored.

On an 8.0 server at the same position nothing changes on the wire: "show master status" is sent first, succeeds, and ReadMasterStatus returns at once. That is why I keep the old statement as the starting choice. Servers that work today should see no extra traffic and no unfamiliar statement, and other MySQL-compatible servers are more likely to know the old wording than the new one.

I consider choosing by server version instead. That costs another query or a dependency on how the connection exposes its version, and then a parser for version strings, which compatible servers format in their own ways. Asking and falling back tests precisely the thing that matters, whether the server accepts the statement, and it needs only ExecuteSimpleQuery, which this code already uses.

A plain fallback would send a doomed statement for every table on a new server, because each table has its own state. So the source remembers in statusQuery which statement last worked after a fallback and tries that one first from then on. With three tables on an 8.4 server, the first table costs two status statements and the other two cost one each.

The remembered choice sets the order and does not lock anything in. If the preferred statement fails later, the other one is still tried, so a source that starts on a newer server and then finds itself talking to an older one recovers by itself. The price is one extra attempt when the failure has another cause, such as a lost connection, and I accept that on a path that is already failing.

The error needs care, because I cannot tell from a caught Exception alone whether the server rejects the syntax or the privilege. On an older server without the privilege, the first error is the useful one and the second is a syntax error. On 8.4 without the privilege it is the other way round. Reporting only one of them would mislead somebody in one of the two cases, so the final message carries both.

I keep the beginning of that message exactly as it is, "Failed to get Master Status, error: " followed by the first error, and append the other statement with its own error after it. If the first error reads "access denied" and the second "syntax error", today's text ends after "access denied", and the new text continues with "; 'show binary log status' also failed: syntax error". The inner exception stays the first error, and the provider tag does not change.

Each attempt gets its own cursor in ReadStatusRows, closed in a finally through CloseQuietly. The present block shares the cursor variable with the earlier queries, so when the status statement throws before assigning it, the finally closes a cursor that an earlier step has probably closed already. A retry on that shared variable would make this murkier. The file and position are also gathered in locals and copied to the state only once reading ends without an exception, so a half-read first attempt cannot mix with the second.

A statement that succeeds with no rows is not a failure and does not trigger the fallback. The existing rule holds: the last row wins if there are several, and without rows both fields stay null. Treating an empty answer as an error would be a separate decision with its own effect on callers, and it has nothing to do with which wording the server understands.

The data access class sets its replicator to either a MetadataCdcSource or a MySqlCdcSource, both built from the same two arguments, and the constructor needs nothing new. The metadata variant probably shares this code through inheritance and so gains the same support. What still has to be checked is whether the reader that streams the events sends the old statement on its own; this change covers only the state. The comments that speak of master status as a single query have to be corrected too.

A test should use a stand-in for the data access that records statements. It should pin down four things: an older server receives only "show master status"; a server that refuses it yields the file and position from the second statement; a second table on that server gets "show binary log status" first and nothing more; and when both are refused, the exception starts with the present text, contains both reasons, and leaves no cached state, so that the next call asks again.

@@ -1,8 +1,9 @@
 /*
  * Reads MySQL binary-log state for change data capture and opens result sets that replay row
  * changes from a given log position. GetBinlogState is the hub: on a cache miss it checks that
- * log_bin is ON and binlog_format is ROW (once per instance), then lists the binary logs and the
- * master status and caches them per table key in the shared states table. GetBinlogFile,
+ * log_bin is ON and binlog_format is ROW (once per instance), then lists the binary logs, reads the
+ * write position with whichever status statement the server accepts (MySQL 8.4 renamed it), and
+ * caches them per table key in the shared states table. GetBinlogFile,
  * GetBinlogPosition and CompareBinlogPosition all read that cache, and RemoveBinlogState drops an
  * entry so the next call queries the server again. MetadataCdcSource wraps each opened
  * BinlogResultSet in CdcResultSet, which appends three sync columns to its metadata.
@@ -27,6 +28,21 @@
         private bool binlogChecked = false;
 
         /// <summary>
+        /// Accepted by MySQL servers before 8.4, which removed it.
+        /// </summary>
+        private const string MasterStatusQuery = "show master status";
+        /// <summary>
+        /// The replacement introduced in MySQL 8.2. Its first two columns are the file name and the
+        /// position as well.
+        /// </summary>
+        private const string BinaryLogStatusQuery = "show binary log status";
+        /// <summary>
+        /// The status statement to try first. ReadMasterStatus switches it when only the other one
+        /// works, so later tables do not repeat the refused statement.
+        /// </summary>
+        private string statusQuery = MasterStatusQuery;
+
+        /// <summary>
         /// Cache of BinlogState objects keyed by BuildStateKey. Entries stay until
         /// RemoveBinlogState removes them.
         /// </summary>
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Returns the cached state for the table, building it on a miss. The steps run in order:
-        /// variable checks, then the log file list, then master status. Each step wraps its failure
+        /// variable checks, then the log file list, then master status, which ReadMasterStatus can
+        /// obtain with either of two statements. Each step wraps its failure
         /// in a ProviderException tagged "[MySQL CDC]", and nothing is cached unless all of them
         /// succeed.
         /// </summary>
@@ -187,32 +204,72 @@
                     this.CloseQuietly(cursor, null);
                 }
 
-                try
-                {
-                    string statusQuery = "show master status";
-                    cursor = dataAccess.ExecuteSimpleQuery(statusQuery, null);
-                    // If several rows come back, the last one wins. If none come back, currentFile
-                    // and currentPosition stay null.
-                    while (cursor.ReadNext())
-                    {
-                        state.currentFile = cursor.GetStringAt(1);
-                        state.currentPosition = cursor.GetStringAt(2);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new ProviderException("[MySQL CDC]", "Failed to get Master Status, error: " + StringUtil2.QA(ex), ex);
-                }
-                finally
-                {
-                    this.CloseQuietly(cursor, null);
-                }
+                this.ReadMasterStatus(state);
 
                 // Stored only after every query has succeeded. A throw above leaves the key
                 // absent, so the next call retries.
                 this.states.Put(key, state);
             }
             return (BinlogState)this.states.GetValue(key);
+        }
+
+        /// <summary>
+        /// Fills the write position of the state. The preferred status statement is tried first and
+        /// the other one only if it fails. When both fail, the ProviderException names both reasons,
+        /// because either one may be the real cause: a missing privilege on one statement goes
+        /// together with a syntax error on the other.
+        /// </summary>
+        private void ReadMasterStatus(BinlogState state)
+        {
+            string firstQuery = this.statusQuery;
+            string otherQuery = firstQuery == MasterStatusQuery ? BinaryLogStatusQuery : MasterStatusQuery;
+            Exception firstError;
+            try
+            {
+                this.ReadStatusRows(firstQuery, state);
+                return;
+            }
+            catch (Exception ex)
+            {
+                firstError = ex;
+            }
+            try
+            {
+                this.ReadStatusRows(otherQuery, state);
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException("[MySQL CDC]", "Failed to get Master Status, error: " + StringUtil2.QA(firstError) + "; '" + otherQuery + "' also failed: " + StringUtil2.QA(ex), firstError);
+            }
+            this.statusQuery = otherQuery;
+        }
+
+        /// <summary>
+        /// Runs one status statement. The state is touched only after all rows have been read, so a
+        /// failed attempt leaves nothing behind.
+        /// </summary>
+        private void ReadStatusRows(string query, BinlogState state)
+        {
+            string file = null;
+            string position = null;
+            DataRowCursor cursor = null;
+            try
+            {
+                cursor = dataAccess.ExecuteSimpleQuery(query, null);
+                // If several rows come back, the last one wins. If none come back, currentFile
+                // and currentPosition stay null.
+                while (cursor.ReadNext())
+                {
+                    file = cursor.GetStringAt(1);
+                    position = cursor.GetStringAt(2);
+                }
+            }
+            finally
+            {
+                this.CloseQuietly(cursor, null);
+            }
+            state.currentFile = file;
+            state.currentPosition = position;
         }
 
         public void OnSettingChanged(object sender, object value)
@@ -526,7 +583,8 @@
         public string database;
         public string table;
         /// <summary>
-        /// Raw strings from SHOW MASTER STATUS; both are null when that query returned no row.
+        /// Raw strings from SHOW MASTER STATUS or SHOW BINARY LOG STATUS, whichever the server
+        /// accepted; both are null when that query returned no row.
         /// </summary>
         public string currentFile;
         public string currentPosition;
